A calculated combination only exposes its score as one total. A user comparing two combinations with a similar score cannot tell whether the points come from cycling too often or too rarely, or from a higher price. Please make both shares available on the result as percentages, together with a short German text that states them with one decimal place, so that the ranking can be explained. A combination that failed, or that has not been scored yet, must report no shares and an empty text rather than zeros. The score itself must stay exactly as it is.

BerechneKosten works out two quantities and keeps only their sum. It first assigns the percentage deviation from anzahlSollTaktungen to Kosten, then adds the percentage by which Preis lies above minimalPreis. After the second statement the first number no longer exists anywhere. Anyone who reads Kosten later gets a total without its composition.

That matters because very different combinations can reach the same total. With a target of 10 cycles and a cheapest price of 1000, a result with 12 cycles and a price of 1100 gets 20 plus 10, so 30. A result with 10 cycles and a price of 1300 gets 0 plus 30, which is also 30. Today both simply carry Kosten = 30. With the change the first carries 20 and 10, the second 0 and 30, and Kosten is 30 for both as before.

The simplest way is to store both shares at the moment they are calculated, in TaktungsAbweichung and PreisAbweichung, and to build Kosten from them. Getters that calculate on demand would fit other members of this class, but they do not work here: anzahlSollTaktungen and minimalPreis are parameters of BerechneKosten and are not kept on the object. I would have to store both parameters as well, and then a later change to Preis would move the shares while Kosten stayed where it was. Stored shares always belong to the same call as the total. I also know that the program already calculates a preisabweichung with the same formula elsewhere; I leave that alone, since it serves its own purpose there.

Both properties are nullable, because zero is a real value: it means that the target is met exactly, or that this is the cheapest combination. A combination with an Exception gets KostenUngültigeKombimation, and no meaningful split of that number exists, so both shares are null in that case. They have to be set to null explicitly in that branch. Otherwise an object that was scored successfully, then received an Exception and was scored again would show its old shares next to the penalty score. Before the first call they are null by default. The setters are private, because only BerechneKosten can fill them consistently with Kosten.

For display I add KostenAufschlüsselungAsString, which follows the naming habit of the class for text properties. It returns an empty string when there are no shares, and otherwise something like "Taktung 20,0 %, Preis 10,0 %" under a German culture. Interpolation uses the current culture, so the decimal separator follows the user's settings. One decimal place is enough to explain a ranking, although the rounded shares may differ slightly from a total that is rounded separately. Checking both properties for null is strictly more than necessary, since they are always set together, but it keeps the getter easy to read.

The score must not move. The cycle expression and the price expression stay as they are, including the cast to double and the order of operations, and they are still added in the same order. A zero target or a zero minimum price still leads to infinity or NaN instead of an exception. The affected share now carries that value too, and the text shows it in the notation of the culture. I see no reason to hide it there while Kosten still contains it.

The signature of BerechneKosten stays the same, so existing callers are not affected. What still has to be checked is whether a view generates its columns or property rows automatically from this class, because the three new public properties would probably appear there. The comment at the top of the file and the one on BerechneKosten should both say that the shares are kept.

A test should pin down the example with 12 cycles and a price of 1100: shares of 20 and 10 and Kosten of 30, with a small tolerance for floating-point values. A second test should score a valid result, set an Exception, score it again, and expect 1e9, two null shares and an empty text. A third should check that an unscored result has null shares and an empty text. The text test should fix the culture, because the decimal separator depends on it.

@@ -2,8 +2,8 @@
  * Holds one calculated heat-exchanger/tank combination: its operating points, temperatures, pipe
  * data, cycle count, price and any failure. Several members are derived on demand from
  * BerechnungsOptionen and KtsBaugruppe, so both must be set before those getters are read.
- * BerechneKosten turns cycle deviation and extra price into one score, and a failed combination
- * gets a fixed very large score instead.
+ * BerechneKosten turns cycle deviation and extra price into one score and keeps both shares, so the
+ * score can be explained. A failed combination gets a fixed very large score and no shares instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,19 @@
         /// <summary>What a combination that failed as possible would need (flow temperature, pressure loss, reloading power).</summary>
         public Talrovel.KTS.Model.RequiredParameters RequiredParameters => (Exception as Talrovel.KTS.Exceptions.KtsMöglicheVarianteBerechnungsException)?.RequiredParameters;
 
+        /// <summary>
+        /// Short display text for the two shares of the score, for example
+        /// "Taktung 20,0 %, Preis 10,0 %". Empty if the combination failed or has no score yet.
+        /// </summary>
+        public string KostenAufschlüsselungAsString
+        {
+            get
+            {
+                if (TaktungsAbweichung == null || PreisAbweichung == null) return "";
+                return $"Taktung {TaktungsAbweichung:f1} %, Preis {PreisAbweichung:f1} %";
+            }
+        }
+
         public KtsBaugruppe KtsBaugruppe { get; set; }
 
         public int LfdNr { get; set; }
@@ -92,6 +105,18 @@
 
         public double Preis { get; set; }
         public double Kosten { get; set; }
+
+        /// <summary>
+        /// [%] Share of the score that comes from the deviation from the target cycle count. Set by
+        /// BerechneKosten, null if the combination failed or has no score yet.
+        /// </summary>
+        public double? TaktungsAbweichung { get; private set; }
+
+        /// <summary>
+        /// [%] Share of the score that comes from the price above the cheapest price. Set by
+        /// BerechneKosten, null if the combination failed or has no score yet.
+        /// </summary>
+        public double? PreisAbweichung { get; private set; }
 
         public Bitmap PreviewImage
         {
@@ -177,18 +202,22 @@
         /// above the cheapest price. For example, target 10 and actual 12 give 20, and price 1100
         /// against a minimum of 1000 gives 10, for a total of 30. Because the division is
         /// floating-point, a zero target or zero minimum price gives infinity or NaN rather than an
-        /// exception.
+        /// exception. Both summands stay available in TaktungsAbweichung and PreisAbweichung.
         /// </summary>
         public void BerechneKosten(int anzahlSollTaktungen, double minimalPreis)
         {
             if (Exception != null)
             {
                 Kosten = KostenUngültigeKombimation;
+                // Shares of an earlier successful scoring must not remain next to this score.
+                TaktungsAbweichung = null;
+                PreisAbweichung = null;
                 return;
             }
 
-            Kosten = Math.Abs(anzahlSollTaktungen - AnzahlTaktungen) / (double) anzahlSollTaktungen * 100.0;
-            Kosten += (Preis - minimalPreis) / minimalPreis * 100.0;
+            TaktungsAbweichung = Math.Abs(anzahlSollTaktungen - AnzahlTaktungen) / (double) anzahlSollTaktungen * 100.0;
+            PreisAbweichung = (Preis - minimalPreis) / minimalPreis * 100.0;
+            Kosten = TaktungsAbweichung.Value + PreisAbweichung.Value;
         }
     }
 }
